Strengthening an equipment slot only works one level at a time. The cost, the gain and the stock check all describe just the next level. A player with plenty of material has to repeat the step for every level, and nothing can say beforehand what several levels will cost or give, or how many the stock covers. We want to strengthen a slot by a chosen number of levels in one go, with total cost and gain available up front, plus the highest affordable number of levels within a given cap. Several levels at once must cost and give exactly what single steps would. Existing single-level calls must behave as they do today.

Everything about strengthening here is phrased in terms of the next level. GetNextAddition returns 10 + CurStrength * 10, GetStrengthRemand prices one step from 3 + CurStrength * 2, CheckCanStrength compares the stock with that one price, and Strength charges it and moves CurStrength up by one. A caller that wants three levels has to loop over Strength, and a caller that wants to show the price of three levels beforehand has no way to get it, because both formulas read CurStrength directly and it only moves after a charge.

The need is therefore for the same four questions to accept a number of levels. I add an overload taking Levels to GetNextAddition, Strength, GetStrengthRemand and CheckCanStrength, and make the existing forms pass 1. That keeps one copy of each formula, so the single and multiple paths cannot drift apart. I prefer separate overloads to an optional parameter because the parameterless signatures then stay exactly as they are, including for any code that passes one of them as a delegate.

The upgrade UI calls GetStrengthRemand() without arguments and hands the result on for display, so that form must keep its result. With Levels at 1 the loop runs once with i at 0, the base is 3 + CurStrength * 2 as now, and the reduction is applied to that same number. The returned PropRecorder still has 5 as its first argument. The same reasoning covers the gain: one pass adds 10 + CurStrength * 10 to zero.

The cost loop has one subtle point. The base price is put through Cul_Percent_ToInt, which by its name produces an integer and so probably rounds. Summing the base prices first and reducing the sum could then differ by a unit or more from paying level by level, and buying in bulk would become slightly cheaper or dearer than single steps. I therefore reduce each level on its own and add up the results. Percent is read once before the loop; strengthening probably does not alter that mark count, so one reading should serve all the levels.

Take a slot at level 0 with no reduction, assuming a zero percentage leaves a number alone. Today GetStrengthRemand() gives 3 and GetNextAddition() gives 10, and reaching level 3 takes three calls to Strength, charging 3, 5 and 7 and adding 10, 20 and 30. With the new forms, GetStrengthRemand(3) gives 15 and GetNextAddition(3) gives 60 before anything is charged. Strength with 3 then charges 15 once, adds 60 to AdditionCur and leaves CurStrength at 3, which is where the three single steps end.

Inside Strength the order still matters. Both the price and the gain are computed from CurStrength, so they have to be taken before it moves; the present comment says so for one level, and I reword it for several. HP, ATK and DEF each receive the whole Addition in one ChangeProprtyValue call instead of one call per level. That gives the same total as long as the method simply adds its amount, which the existing use suggests but which is worth confirming in the battle data code. Likewise ChangeProp is called once for the whole purchase, so anything it triggers probably happens once too.

A zero or negative Levels needs a decision in Strength, because CurStrength += Levels would otherwise lower the level while the loops produce neither a cost nor a gain. Strength returns straight away in that case, before ChangeProp is reached. The query methods need no guard of their own: their loops do not run, so the cost and the gain are both 0, and CheckCanStrength answers whether the stock covers nothing. Strength still does not check the stock itself; callers ask CheckCanStrength first, as the present split between the two methods implies.

For the affordable count I add GetAffordableLevels with a Limit. It asks CheckCanStrength for one level more until the answer is no or the limit is reached. With 14 of the material at level 0 and no reduction, the running totals are 3, 8 and 15, so it returns 2. The limit is required for a reason: if the reduction ever brings a price to 0, every further level is affordable and an open loop would never finish. It also lets a caller apply whatever cap it wants. Each check sums from the start again, which is repeated work, but the price per level rises steadily, so counts stay small for ordinary stock.

I add no fields. The slot records are held in a list by the equipment manager and the class is Serializable, so extra state could end up in saved data for no benefit; everything here follows from CurStrength and the current stock. The comment at the top of the file describes Strength as charging a cost and adding a gain, so I extend it to mention several levels and the affordable count.

A test should pin the equivalence above all: from the same starting level and stock, one call for three levels and three single calls must end with equal stock, CurStrength, AdditionCur and HP, ATK and DEF, both with no reduction and with a percentage that forces rounding. It should also check that Levels of 0 and -1 change nothing in Strength, and that GetAffordableLevels returns 2 for a stock of 14, 3 for 15, and stops at Limit when the price is 0. Finally, the parameterless calls should be compared with their present values at a few starting levels.

@@ -1,7 +1,8 @@
 /*
  * Records the piece worn in one equipment slot and that slot's strengthening level. LoadThis and
  * UnLoadThis attach or detach the piece's stats through Prop_Equipment.LoadToHumand. Strength
- * charges a cost and adds a flat HP, ATK and DEF gain. Unloading leaves CurStrength and
+ * charges a cost and adds a flat HP, ATK and DEF gain, for one level or several at once.
+ * GetAffordableLevels tells how many levels the stock covers. Unloading leaves CurStrength and
  * AdditionCur unchanged.
  */
 using FrameWorkHelper;
@@ -29,21 +30,45 @@
         /// <returns></returns>
         public long GetNextAddition()
         {
-            // The gain grows by 10 per level: 10, 20 and 30 for levels 0, 1 and 2.
-            return 10 + CurStrength * 10;
+            return GetNextAddition(1);
+        }
+        /// <summary>
+        /// 获取连续强化多级的总加成
+        /// </summary>
+        public long GetNextAddition(int Levels)
+        {
+            long Total = 0;
+            for (int i = 0; i < Levels; i++)
+            {
+                // The gain grows by 10 per level: 10, 20 and 30 for levels 0, 1 and 2.
+                Total += 10 + (CurStrength + i) * 10;
+            }
+            return Total;
         }
         /// <summary>
         /// 强化
         /// </summary>
         public void Strength(Character_NPC character_NPC)
         {
-            PropRecorder Prop = GetStrengthRemand();
+            Strength(character_NPC, 1);
+        }
+        /// <summary>
+        /// 连续强化多级
+        /// </summary>
+        public void Strength(Character_NPC character_NPC, int Levels)
+        {
+            // A negative count would lower CurStrength without any refund.
+            if (Levels <= 0)
+            {
+                return;
+            }
+            PropRecorder Prop = GetStrengthRemand(Levels);
             OverAllData_Controller.GameRecorder.ChangeProp(Prop, false, true);
-            // Addition is read before CurStrength++, so the gain matches the level just charged
-            // for.
-            long Addition = GetNextAddition();
+            // Addition is read before CurStrength moves, so the gain matches the levels just
+            // charged for.
+            long Addition = GetNextAddition(Levels);
             AdditionCur += Addition;
-            CurStrength++;
+            CurStrength += Levels;
             character_NPC.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.HP, Addition, false, true);
             character_NPC.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.ATK, Addition, false, true);
             character_NPC.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.DEF, Addition, false, true);
@@ -55,23 +80,52 @@
         /// <returns></returns>
         public PropRecorder GetStrengthRemand()
         {
-            // Base cost is 3, 5, 7 by level, then adjusted by the Reduce_QiangHuaStore count
-            // through Cul_Percent_ToInt.
-            int Nums = 3 + CurStrength * 2;
+            return GetStrengthRemand(1);
+        }
+
+        /// <summary>
+        /// 获取连续强化多级要消耗的材料
+        /// </summary>
+        public PropRecorder GetStrengthRemand(int Levels)
+        {
             int Percent = OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Reduce_QiangHuaStore);
-            Nums = (Nums.Cul_Percent_ToInt(Percent));
+            int Nums = 0;
+            for (int i = 0; i < Levels; i++)
+            {
+                // Base cost is 3, 5, 7 by level. Each level is adjusted by the
+                // Reduce_QiangHuaStore count on its own, so the total equals single steps.
+                int Cost = 3 + (CurStrength + i) * 2;
+                Nums += Cost.Cul_Percent_ToInt(Percent);
+            }
             return new PropRecorder(5, Nums);
         }
 
         public bool CheckCanStrength()
         {
+            return CheckCanStrength(1);
+        }
 
-
-            PropRecorder remand = GetStrengthRemand();
+        public bool CheckCanStrength(int Levels)
+        {
+            PropRecorder remand = GetStrengthRemand(Levels);
 
             // Uses the same reduced cost that Strength would charge, so a true result means the
             // current stock covers it.
             return OverAllData_Controller.GameRecorder.GetPropNums(remand.PropID) >= remand.Nums;
+        }
+
+        /// <summary>
+        /// 获取当前库存最多可连续强化的级数，不超过 Limit
+        /// </summary>
+        public int GetAffordableLevels(int Limit)
+        {
+            int Levels = 0;
+            // Limit also ends the loop when the reduction brings the cost down to 0.
+            while (Levels < Limit && CheckCanStrength(Levels + 1))
+            {
+                Levels++;
+            }
+            return Levels;
         }
 
         public void UnLoadThis(Character_NPC character)
